Importing LPR master data from an Excel sheet fails completely when the sheet's used range has fewer than 20 columns, for example because the last optional columns were left out. Not one row is imported, even when every row has a plate, country and group. A sheet whose used range is a single cell fails as well.

Columns the sheet does not have should count as empty cells, so that the remaining data is still imported, and the log should warn that columns were missing. Sheets with all 20 columns, and completely empty sheets, must behave as they do now.

ParseItemToCsvLine reads a fixed set of columns from the cell array: 1 to 3, then 4 to 13 in a loop, then startIndexAfterGenericFields up to startIndexAfterGenericFields + 6. With the start index of 14 set in ImportAsync, the last read is column 20. Each read indexes the array directly, and nothing compares the column with the width of the array.

That width is not fixed. GetItems takes worksheet.UsedRange, and Excel makes that range only as wide as the cells in use. If nothing stands in the last columns, not even a heading, the array is simply narrower. The summary comment on ParseItemToCsvLine admits the consequence: with fewer than 20 columns the method throws and the import ends in ImportAsync's catch block. That is a poor result, because ParseItemToString already treats a null cell as an empty string, and its comment says the parser skips an empty string for the country and validity fields. An empty column inside the used range is harmless, while the same empty column just outside it is fatal.

Take a sheet that is 17 columns wide. The header row is the first one converted, and the read of startIndexAfterGenericFields + 4, which is column 18, raises an IndexOutOfRangeException. No data row is reached at all. With the new lines, columns 18, 19 and 20 yield null, null becomes an empty string, and the line ends in three semicolons after the value of column 17. It still has 20 fields and 19 separators, exactly the shape a sheet with three blank trailing columns under headings produces today.

There is a second form of the same weakness in GetItems. For a range of several cells Excel hands back a two-dimensional array, but for a single cell it hands back the bare value. Casting a string to object[,] throws an InvalidCastException, so a sheet containing nothing but a heading in A1 fails before any row is looked at. If I only guarded the column reads, the narrowest possible sheet would still break, so both belong to the same fix.

One option is to ignore UsedRange and always read A1 to T for as many rows as are in use. That would guarantee the width, but it also moves the origin. A sheet with a blank first row or a blank first column currently has its first used row taken as the header and its first used column as the plate, and such a sheet works if it is wide enough. Anchoring at A1 would change what those sheets import. It would also turn a completely empty sheet into a row of nulls instead of null. I prefer to keep the used range and interpret its missing right-hand side.

Padding the array to 20 columns after reading it is another possibility, but it copies every cell just to add nulls. A small accessor that returns null when the column lies beyond GetUpperBound(1) does the same job at the moment of reading. Using the upper bound rather than the length matters for clarity, since the array is 1-based; for a 17-column array both are 17, but the bound is what the index is really compared with.

The present method has eleven separate calls that index the array, and sending each through the accessor would leave a long run of near-identical lines. Since the columns are consecutive from 1 to 20, one loop covers them all, with a semicolon before every column except the first. For a full-width row the resulting string is identical: the old code writes 3 separators after the first three columns, 10 in the generic loop and 6 among the last seven, which makes 19, and the loop writes 19 too. I keep the method's signature, so the start index is still passed in, and the count of trailing columns becomes a named constant of 7 instead of the offsets + 1 to + 6.

For the single cell I wrap the value in a 1-by-1 array whose lower bounds are 1. An ordinary new object[1, 1] would start at 0, and the row loop, which begins at i = 1, would run off its end. A null value has to remain null: that is what an empty sheet produces, and it must not become an array with one empty row. With a lone heading, Maximum becomes 1 - 1 = 0, as it already does for a wider sheet that holds only a header row.

Being tolerant has a price: a workbook that is simply the wrong one no longer fails merely because it is narrow. Its rows go to the parser, which probably rejects many of them, but I do not want the missing columns to pass silently. ImportAsync therefore writes one warning giving the number of columns found and the 20 expected. It is written once per import, before the loop, so a long sheet does not fill the log. I do not refuse the file below some minimum width, because nothing here says which fields are mandatory beyond the parser's own judgement.

Only columns missing on the right can be recognised. If someone deletes a generic column from the middle, the later values move left and end up in the wrong fields, and the width alone cannot say which column went. That is true of a hand-edited sheet today and I leave it alone. Whether the parser accepts an empty string in each of the last seven fields still has to be checked, but it already receives one whenever such a cell is blank, so no new kind of input reaches it.

The comments need to follow. The summary's statement that a narrow range throws becomes false, the note in ParseItemToString should mention absent columns as well as empty cells, and the file header should say how they count. The remark about the default data type giving an array needs the single-cell exception. ReleaseComObject stays directly after the values are read, and it is now reached for a single cell too, where the failing cast used to skip it.

Tests should pin down the converted line for a 20-column array, character for character, and for a 17-column array, where the three trailing fields are empty and no exception occurs. A one-column array should give the plate followed by 19 semicolons. For the range value, the cases are null staying null, a two-dimensional array coming back as the same instance, and a lone string such as "Plate" being readable at [1, 1]. The arrays in these tests must be created with lower bounds of 1, otherwise they do not resemble what Excel delivers.

@@ -1,6 +1,7 @@
 /*
  * Imports LPR master data from an Excel workbook on a background task. The sheet's used range is
- * read into a cell array, and each row is rebuilt as a semicolon-separated line. That line goes to
+ * read into a cell array, and each row is rebuilt as a semicolon-separated line, in which columns
+ * that the sheet does not have count as empty. That line goes to
  * the base class's CSV parser, and the accepted records are written in batches by
  * UpdateLPRDatabase. Init must first have been called with a non-empty path; otherwise Import and
  * Export return Error.Unknown and do nothing.
@@ -20,6 +21,9 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(LPRMasterDataXlsHandler));
 
+        // The parser reads this many columns after the generic fields.
+        private const int NumberOfColumnsAfterGenericFields = 7;
+
         public LPRMasterDataXlsHandler(Guid installationID)
           : base(installationID)
         {
@@ -86,6 +90,12 @@
                 ProgressBarViewModel.Maximum = items.GetLength(0) - 1;
 
                 int startIndexAfterGenericFields = 14;
+                int expectedColumns = startIndexAfterGenericFields + NumberOfColumnsAfterGenericFields - 1;
+                if (items.GetLength(1) < expectedColumns)
+                {
+                    Log.Warn("ImportAsync", "sheet has only " + items.GetLength(1) + " of " + expectedColumns
+                        + " columns, the missing ones are read as empty");
+                }
                 var licensePlates = new List<Tuple<LPRMasterData, int>>();
 
                 // Excel returns a 1-based array, which is why the loop is inclusive. The header
@@ -131,36 +141,21 @@
         /// <summary>
         /// Joins columns 1 to 20 with semicolons: plate, country and group, then the ten generic
         /// columns 4 to 13, then the seven columns the parser reads after the generic fields. If
-        /// the used range has fewer than 20 columns, this throws and ends in ImportAsync's catch
-        /// block.
+        /// the used range has fewer than 20 columns, the missing ones become empty fields, so the
+        /// line always has the same number of separators.
         /// </summary>
         private static string ParseItemToCsvLine(object[,] items, int i, int startIndexAfterGenericFields)
         {
             string res = "";
-            res += ParseItemToString(items[i, 1]);
-            res += ";";
-            res += ParseItemToString(items[i, 2]);
-            res += ";";
-            res += ParseItemToString(items[i, 3]);
-            res += ";";
-            for (int j = 4; j <= 13; j++)
-            {
-                res += ParseItemToString(items[i, j]);
-                res += ";";
-            }
-            res += ParseItemToString(items[i, startIndexAfterGenericFields]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 1]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 2]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 3]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 4]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 5]);
-            res += ";";
-            res += ParseItemToString(items[i, startIndexAfterGenericFields + 6]);
+            int lastColumn = startIndexAfterGenericFields + NumberOfColumnsAfterGenericFields - 1;
+            for (int j = 1; j <= lastColumn; j++)
+            {
+                if (j > 1)
+                {
+                    res += ";";
+                }
+                res += ParseItemToString(GetItemOrNull(items, i, j));
+            }
             return res;
         }
 
@@ -168,23 +163,47 @@
         {
             if (item == null)
             {
-                // An empty cell becomes an empty string, which the parser skips for the country
-                // and validity fields.
+                // An empty cell, or one in a column the sheet does not have, becomes an empty
+                // string, which the parser skips for the country and validity fields.
                 return "";
             }
             return item.ToString();
         }
 
+        private static object GetItemOrNull(object[,] items, int row, int column)
+        {
+            // The used range ends at the last column in use, so it can be narrower than expected.
+            if (column > items.GetUpperBound(1))
+            {
+                return null;
+            }
+            return items[row, column];
+        }
+
+        private static object[,] ToItemArray(object value)
+        {
+            // An empty sheet gives null, which stays null.
+            if (value == null || value is object[,])
+            {
+                return (object[,])value;
+            }
+            // A single cell gives its bare value; wrap it in a 1-based array like Excel's own.
+            object[,] items = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            items[1, 1] = value;
+            return items;
+        }
+
         private object[,] GetItems(Worksheet worksheet)
         {
             if (worksheet != null)
             {
                 Range lprMasterDataRange = worksheet.UsedRange;
-                // The default data type gives a 1-based object array of the used range. The Range
-                // COM object is released once its values have been copied out.
-                object[,] items = (object[,])lprMasterDataRange.Value[XlRangeValueDataType.xlRangeValueDefault];
+                // The default data type gives a 1-based object array of the used range, or the bare
+                // value if the range is a single cell. The Range COM object is released once its
+                // values have been copied out.
+                object value = lprMasterDataRange.Value[XlRangeValueDataType.xlRangeValueDefault];
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(lprMasterDataRange);
-                return items;
+                return ToItemArray(value);
             }
             return null;
         }
